Preparing an update package can take a long time, because packages may unpack to several gigabytes, yet nobody can follow or stop it properly. VerifyFile gives no sign of how far it has got, and neither does Extract. Extract and ValidateArchive also cannot be cancelled, so a service shutdown has to wait for the whole archive. Callers should optionally be able to follow both the hash check and the unpacking as a percentage, and to cancel an extraction or archive check. A cancelled extraction should leave its staging folder empty for another try. Existing calls must keep working unchanged.

The three package operations differ in how they treat a caller who is waiting. VerifyFile takes a CancellationToken and hands it to SHA256.HashDataAsync, so it can be stopped, but that single call returns nothing until the whole stream is hashed. Extract takes a file, a destination, a size limit and a validateOnly flag, and nothing else. ValidateArchive takes only the file and forwards to Extract with validateOnly set to true.

The cost shows in the write pass. Extract reads each entry through an 81920-byte buffer in a synchronous loop, and the default limit on expanded size is 8 GiB. Once that loop starts, the only ways out are finishing or throwing on a fault. The update agent already holds a token and passes it to VerifyFile, then calls Extract with four positional arguments and has no means of passing the token on. A shutdown request during unpacking therefore probably waits for the disk.

Both needs sit in the same loops, so I treat them as one feature: an optional progress receiver and a token. I use IProgress from the standard library rather than a custom delegate or an event on the static class, because an event would mix the reports of two simultaneous runs. Each report carries a phase, the bytes done and the total, and it computes a whole percentage. The phase lets one receiver serve both operations without guessing which of them is speaking.

For Extract the new parameters go at the end with defaults, so the agent's four-argument call compiles as it stands and gets the same extraction. For VerifyFile the receiver follows the token, which is slightly unusual but keeps the three-argument call valid. ValidateArchive gains only an optional token: its pass writes nothing, so a byte percentage has no meaning there. Code that converts one of these methods to a delegate would notice the longer signature; I consider that unlikely, but it still has to be checked across the program.

VerifyFile cannot report from inside HashDataAsync, so it needs its own read loop feeding an IncrementalHash for SHA-256. An alternative is to keep the one-shot call when no receiver is given and loop only otherwise. I reject that because it leaves two routes to the same digest, and the less used one would get less testing. One loop with the same 81920-byte buffer size as the stream gives the same digest either way. The size check before it, the fixed-time comparison after it and both exception texts stay as they are.

Reporting after every buffer would be noisy. A package of 1 GiB takes at least 13108 reads of 81920 bytes, and a receiver that updates a screen or a stored status has no use for that many calls. A small helper therefore remembers the last percentage and passes on only a change. That caps each phase at 101 reports, from 0 to 100, however large the package is. When there is no receiver, the helper returns at once.

Take a 200000-byte package whose size and digest match the manifest, and assume each read fills the buffer while data remains. Today VerifyFile hashes it and returns, and the caller learns nothing in between. With the loop, the running count goes 81920, 163840, 200000, and the receiver gets 0, 40, 81 and 100 percent. The percentage is truncated rather than rounded, so 100 appears only when every byte has been counted.

A report of 100 must not be mistaken for success. In VerifyFile it arrives before the digests are compared, so a package of the right size with the wrong content reports 100 and then throws the existing digest exception. In Extract, empty files or folders may follow the last byte. I state the first case in the method's summary, since a caller could otherwise treat the percentage as the result; only a normal return means the package is good.

The total for Extract is the sum of declared uncompressed lengths, which the first pass already gathers and which EnsureSpace already relies on. It is the natural denominator, because the loop counts decompressed bytes and refuses an entry that exceeds its declared length before anything is reported. An archive of only folders and empty files has a total of 0. Dividing would fail there, so the percentage is defined as 100 in that case and the receiver gets one report. The multiplication uses decimal, so a very large caller-supplied limit cannot overflow it.

The token has to be checked in three places. The first pass checks it once per entry, which is all that ValidateArchive needs. The write pass checks it at the start of each entry, because folders and empty files never enter the read loop's body. It also checks after each non-empty read, so one huge file does not hold up the request. The token does not interrupt a read already in progress, so the delay is about one buffer plus whatever the disk is doing. If the request comes after the last check, the extraction simply completes, which is a fair outcome.

Stopping halfway raises a question that finishing does not: what happens to the files already written. Output files are opened with CreateNew, so a leftover would block a second attempt in the same folder. Before writing starts the folder is missing or empty, so everything in it afterwards comes from this call and can be cleared safely. I clear it only for cancellation. Other failures keep leaving their partial output, since that is the present result and it may help in looking into a bad package.

To do that cleanly I move the write loop into a private method and have Extract call it inside a try. When the handler runs, the loop's using declarations have already closed the output stream, so the half-written file can be deleted on Windows too. The clean-up removes the contents but keeps the folder itself, since the caller may have created it with particular permissions. If a deletion fails with an IO or access error, I swallow that error: the caller asked to cancel and should see the cancellation, not a secondary problem.

A second example shows the effect. Take an archive with two files of 100000 bytes each and a token cancelled by the receiver at the first report of 50 percent or more. Today neither the receiver nor the token can be supplied, and both files are written. With full buffers the new reports are 0, 40 and 50; the next entry then begins by checking the token and throws OperationCanceledException. The first file, complete though it is, is deleted, and the same destination accepts a new extraction.

Tests should pin down these points. VerifyFile without a receiver accepts a matching file and rejects a same-sized file with altered content, and with a receiver its percentages strictly rise from 0 to 100. Extract on the two-file archive reports rising percentages and writes identical bytes with or without a receiver. Cancelling midway throws OperationCanceledException and leaves an existing but empty folder that a second Extract can fill. ValidateArchive with an already cancelled token throws the same exception, and an archive holding only a folder reports 100 once.

@@ -60,21 +60,32 @@
     /// <summary>
     /// The manifest should come from Verify, which guarantees Sha256 is 64 hex digits so
     /// FromHexString cannot fail. Size is checked before the costlier hash, and FixedTimeEquals
-    /// compares the digests.
-    /// </summary>
-    public static async Task VerifyFile(string file,AutomaticUpdateManifest manifest,CancellationToken ct) {
+    /// compares the digests. Progress counts the bytes hashed so far, so 100 percent is reported
+    /// before the comparison; only a normal return means that the package matches.
+    /// </summary>
+    public static async Task VerifyFile(string file,AutomaticUpdateManifest manifest,CancellationToken ct,IProgress<AutomaticUpdatePackageProgress>? progress=null) {
         await using var stream=new System.IO.FileStream(file,System.IO.FileMode.Open,System.IO.FileAccess.Read,System.IO.FileShare.Read,81920,true);
         if(stream.Length!=manifest.Size) throw new CryptographicException("Güncelleme paketi boyutu uyuşmuyor.");
         // Hesaplama iptal edilebilir.
-        if(!CryptographicOperations.FixedTimeEquals(await SHA256.HashDataAsync(stream,ct),Convert.FromHexString(manifest.Sha256))) throw new CryptographicException("Güncelleme paketi özeti uyuşmuyor.");
+        using var hash=IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var step=new ProgressStep(progress,AutomaticUpdatePackagePhase.Verifying,manifest.Size);
+        var buffer=new byte[81920];long done=0;
+        int read;while((read=await stream.ReadAsync(buffer,ct))>0){
+            hash.AppendData(buffer,0,read);
+            done+=read;step.Report(done);
+        }
+        if(!CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(),Convert.FromHexString(manifest.Sha256))) throw new CryptographicException("Güncelleme paketi özeti uyuşmuyor.");
     }
     /// <summary>
     /// The random sibling folder is never created: validate-only Extract returns before writing.
     /// Only the first-pass checks and the reparse-point walk over existing parent folders run.
     /// </summary>
-    public static void ValidateArchive(string file)=>Extract(file,System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file))!,"archive-check-"+Guid.NewGuid().ToString("N")),8L*1024*1024*1024,true);
+    public static void ValidateArchive(string file,CancellationToken ct=default)=>Extract(file,System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(file))!,"archive-check-"+Guid.NewGuid().ToString("N")),8L*1024*1024*1024,true,null,ct);
     // Yalnız normal dosya/klasör: bağlantı, aygıt, yineleme ve güvenli olmayan yol reddedilir.
-    public static void Extract(string file,string destination,long maximumExpandedBytes=8L*1024*1024*1024,bool validateOnly=false) {
+    // Progress counts decompressed bytes against the declared total and starts with the second
+    // pass, so a validate-only call reports nothing. Cancelling during the second pass empties the
+    // destination again, so the same folder can be used for another try.
+    public static void Extract(string file,string destination,long maximumExpandedBytes=8L*1024*1024*1024,bool validateOnly=false,IProgress<AutomaticUpdatePackageProgress>? progress=null,CancellationToken ct=default) {
         // The trailing separator stops a sibling such as "stage2" from passing a prefix check
         // against "stage".
         var root=System.IO.Path.GetFullPath(destination)+System.IO.Path.DirectorySeparatorChar;
@@ -89,6 +100,7 @@
         // total sums declared uncompressed lengths.
         var seen=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
         foreach(var e in zip.Entries){
+            ct.ThrowIfCancellationRequested();
             // Backslashes are normalised so the segment checks see both separators.
             var name=e.FullName.Replace('\\','/');
             // Mutlak kök ve Windows sürücü/device tokenları reddedilir; altta StartsWith yine zorunludur.
@@ -105,8 +117,20 @@
         // Space is checked against the declared total plus the fixed margin.
         EnsureSpace(destination,total);
         System.IO.Directory.CreateDirectory(destination);
+        try{WriteEntries(zip,destination,maximumExpandedBytes,new ProgressStep(progress,AutomaticUpdatePackagePhase.Extracting,total),ct);}
+        // The folder was missing or empty before, so everything in it now came from this call.
+        // Any other failure leaves the files written so far in place.
+        catch(OperationCanceledException){ClearStaging(destination);throw;}
+    }
+    /// <summary>
+    /// The second pass of Extract. It must only run after the first pass has accepted every entry
+    /// of the same open archive.
+    /// </summary>
+    static void WriteEntries(System.IO.Compression.ZipArchive zip,string destination,long maximumExpandedBytes,ProgressStep step,CancellationToken ct) {
         long actual=0;
         foreach(var e in zip.Entries){
+            // Folders and empty files never enter the read loop, so the token is checked here too.
+            ct.ThrowIfCancellationRequested();
             // The name is not checked again here; this relies on the first pass having accepted
             // every entry in the same order.
             var target=System.IO.Path.GetFullPath(System.IO.Path.Combine(destination,e.FullName.Replace('\\','/')));
@@ -117,9 +141,9 @@
             using var input=e.Open();using var output=new System.IO.FileStream(target,System.IO.FileMode.CreateNew,System.IO.FileAccess.Write,System.IO.FileShare.None);var buffer=new byte[81920];long entryBytes=0;
             // Counts bytes actually decompressed rather than trusting the header; both counters
             // are checked for overflow.
-            int read;while((read=input.Read(buffer))>0){entryBytes=checked(entryBytes+read);actual=checked(actual+read);
+            int read;while((read=input.Read(buffer))>0){ct.ThrowIfCancellationRequested();entryBytes=checked(entryBytes+read);actual=checked(actual+read);
                 // Girdinin ilan ettiği bayt sayısı şişkin gömülü dosyayı sınırlar.
-                if(entryBytes>e.Length||actual>maximumExpandedBytes) throw new ArgumentException("Paket açma boyutu sınırı aşıldı.");output.Write(buffer,0,read);}
+                if(entryBytes>e.Length||actual>maximumExpandedBytes) throw new ArgumentException("Paket açma boyutu sınırı aşıldı.");output.Write(buffer,0,read);step.Report(actual);}
             // A stream shorter than its declared length means a truncated or corrupt entry.
             if(entryBytes!=e.Length) throw new ArgumentException("Paket dosyası eksik veya bozuk.");
         }
@@ -129,6 +153,39 @@
     /// COM1–COM9 and LPT1–LPT9 match, but COM0 and COM10 do not.
     /// </summary>
     static bool Reserved(string name) { var s=name.Split('.')[0].ToUpperInvariant();return s is "CON"or"PRN"or"AUX"or"NUL"||(s.Length==4&&(s.StartsWith("COM")||s.StartsWith("LPT"))&&s[3]is>='1'and<='9'); }
+    /// <summary>
+    /// Empties the staging folder but keeps the folder itself. Anything that cannot be deleted
+    /// stays, and the empty-folder check of the next Extract then refuses the folder.
+    /// </summary>
+    static void ClearStaging(string destination) {
+        try{
+            foreach(var folder in System.IO.Directory.GetDirectories(destination))System.IO.Directory.Delete(folder,true);
+            foreach(var file in System.IO.Directory.GetFiles(destination))System.IO.File.Delete(file);
+        }
+        // The caller must see the cancellation, not a failed clean-up.
+        catch(Exception ex) when(ex is System.IO.IOException or UnauthorizedAccessException){}
+    }
+    /// <summary>
+    /// Passes a report on only when the whole percentage changes, so one phase sends at most 101
+    /// reports whatever the package size. The first one is sent on construction.
+    /// </summary>
+    sealed class ProgressStep {
+        readonly IProgress<AutomaticUpdatePackageProgress>? target;
+        readonly AutomaticUpdatePackagePhase phase;
+        readonly long total;
+        int last=-1;
+        public ProgressStep(IProgress<AutomaticUpdatePackageProgress>? target,AutomaticUpdatePackagePhase phase,long total) {
+            this.target=target;this.phase=phase;this.total=total;
+            Report(0);
+        }
+        public void Report(long done) {
+            if(target is null) return;
+            var next=new AutomaticUpdatePackageProgress(phase,done,total);
+            if(next.Percent==last) return;
+            last=next.Percent;
+            target.Report(next);
+        }
+    }
 }
 /// <summary>
 /// Validate allows at most one binding per company.
@@ -140,6 +197,21 @@
 public sealed record AutomaticUpdatePolicy(bool Enabled,string ManifestUrl,string PublicKeyPem,UpdateCalendarBinding[] Calendars,int? NotificationCompanyId);
 public sealed record AutomaticUpdatePolicySave(string Scope,string Version,AutomaticUpdatePolicy Policy);
 public sealed record AutomaticUpdateRetry(string Scope,Guid RunId);
+/// <summary>
+/// Verifying is the hash check of the package file; Extracting is the writing of its entries.
+/// </summary>
+public enum AutomaticUpdatePackagePhase { Verifying,Extracting }
+/// <summary>
+/// Done and Total are bytes: of the package file while verifying, of the unpacked content while
+/// extracting.
+/// </summary>
+public readonly record struct AutomaticUpdatePackageProgress(AutomaticUpdatePackagePhase Phase,long Done,long Total) {
+    /// <summary>
+    /// Truncated, so 100 means that every byte is counted. A package with nothing to write has a
+    /// Total of 0 and is at 100 from the start.
+    /// </summary>
+    public int Percent=>Total<=0?100:(int)Math.Min(100m,Done*100m/Total);
+}
 public static class AutomaticUpdatePolicyRules {
     // Taramayı gerçekten başlatacak şirket listesi ayrıca verilebilir.
     public static void Validate(AutomaticUpdatePolicy policy,IEnumerable<int> companyIds,IEnumerable<int>? scheduledCompanyIds=null) {
